The service history on a customer's add-record page prints every record the customer has, with no stated order. For a long-standing customer that is one long run of links, and the entry just saved can end up anywhere in it. Show the newest records first and only the ten latest by default. When there are more, offer a link under the list that gives the total and shows them all, and a link back to the short list from there. Saving a record should leave the user in whichever view they were using. Customers with ten records or fewer see no extra link.

On first load the page selects `id` and `Zhuti` from `qp_crm_KeFu` for the customer in `KhId` and appends one link per row to `Label1`. Nothing bounds the loop, so the label grows with the customer's history. The query also has no `order by`, so the database may return the rows in any sequence. In practice that is probably insertion order, which would put the newest record at the bottom, the least useful place for it.

This matters most right after a save. `Button1_Click` navigates back to the page with the same id precisely so that the list is rebuilt with the new record in it. With a long, unordered list the user has to hunt for the entry that should confirm the save. Putting the newest first fixes that for every customer, and a short default view keeps the page manageable for the busy ones.

For the order I use `id desc`. The insert does not supply an `id`, so the database assigns it, most likely as an increasing identity column; that still has to be checked against the table. Sorting on the start time is the obvious alternative, but `KaishiSj` is written from a text box as a string and I don't know its column type. If it is stored as text, a sort on it would go wrong as soon as the month or hour changes its number of digits. The `id` also matches what the user means by the record just added.

For the limit I considered `select top 10`, but then the page cannot tell whether anything was left out, and a second count query would be needed to offer the link honestly. Reading all rows and rendering only the first ten gives the total from the same reader. It reads no more rows than the page reads today, and only two columns of each, so the cost does not rise. The count goes into the link text, so the user knows what the link will bring up.

The choice of view travels in the query string as `all=1`, next to the `id` the page already depends on. A checkbox or button would need a new control in the markup, whereas `Label1` already carries generated links. Only the exact value `1` selects the full list; a missing or different value gives the short one, so existing links that pass only `id` keep working and land on the ten latest.

The page's own address is now needed in two spots, the toggle link and the reload after a save, so I build it in one helper, `GetPageUrl`, which URL-encodes the id and appends `&all=1` when asked. Each caller then encodes for its own context: attribute encoding for the `href`, script string encoding for the reload. Attribute encoding turns the ampersand into an entity, which the browser decodes again. The script encoding may write it as a unicode escape, which the script engine reads back as an ampersand.

Take a customer with id 57 and 23 records. The present lines print 23 links in whatever order the query returns. The new ones print the ten with the highest ids, then a link reading 显示全部客服记录（共23条） that leads to `khlist_show.aspx?id=57&all=1`. That address prints all 23, newest first, followed by 只显示最近10条, which leads back to `khlist_show.aspx?id=57`. After a save from the short view, the script still goes to `khlist_show.aspx?id=57`, as now; from the full view it goes back with `all=1` kept.

The boundary is at exactly ten. With ten records all of them are printed and no link appears, because the check is strictly greater than; with eleven, ten are printed and the link says 11. With no rows the loop never runs and `Label1` keeps its text as before, and a null reader still falls through in the same way. Opening the page with `all=1` for a customer with three records prints the three and no link back, since both views would be identical.

One thing the user may notice is that the toggle is an ordinary navigation, so text already typed into the form is lost when the view is switched. I accept that, because the links on the records themselves also navigate away from the form. Posting the form back just to switch the list would mean more machinery than this small option justifies.

A test should pin down the counts at ten and eleven records, the descending order, and the presence and target of each toggle link. It should also check the reload address after a save in both views, including an id that needs URL encoding, since that address is now assembled in a different place. The comments on the list and the reload need to follow, so I update them along with the code.

@@ -2,8 +2,9 @@
  * Shows a form for adding a service record to one customer, lists that customer's existing service
  * records as links, and saves the form on submit. Page_Load ends the response when the session has
  * no username. Otherwise the first load fills the dropdowns, the defaults and the list from the
- * query-string id. Button1_Click inserts the record, logs it, and reloads this page with the same
- * id so the list includes the new entry.
+ * query-string id. The list is newest first and stops at the ten latest records unless the query
+ * string has all=1. Button1_Click inserts the record, logs it, and reloads this page with the same
+ * id and the same list view, so the list includes the new entry.
  */
 using System;
 using System.Web;
@@ -43,6 +44,15 @@
         private Db List = new Db();                //类的初始化
         private ixvetro.Public.BindDrowDownList list = null;
 
+        //默认显示的最近客服记录条数
+        private const int ZuijinTiaoshu = 10;
+
+        //地址栏带all=1时显示全部客服记录
+        private bool XianshiQuanbu
+        {
+            get { return Request.QueryString["all"] == "1"; }
+        }
+
 
 
 
@@ -68,19 +78,7 @@
                     // lookup below.
                     KhName.Text = List.TypeCode("qp_crm_Customer", Request.QueryString["id"].ToString());
                     KhId.Text = Request.QueryString["id"].ToString();
-                    string KeFuQuery = "select id,Zhuti from qp_crm_KeFu where KhId='" + List.GetFormatStr(KhId.Text) + "'";
-                    SqlDataReader dr = List.GetList(KeFuQuery);
-                    while (dr != null && dr.Read())
-                    {
-                        // The id is URL-encoded and then attribute-encoded, and the subject is
-                        // HTML-encoded, so markup typed into a subject shows as text. With no
-                        // rows, Label1 keeps the text it already had.
-                        Label1.Text = Label1.Text + "<br><img src=\"/images/1.png\">&nbsp;<a href='../KeFu/KeFu_show.aspx?id=" + HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(Convert.ToString(dr["id"]))) + "' class=LinkLine>" + HttpUtility.HtmlEncode(Convert.ToString(dr["Zhuti"])) + "</a>";
-                    }
-                    if (dr != null)
-                    {
-                        dr.Close();
-                    }
+                    BindJilu();//绑定客服记录列表
                 }
 
             }
@@ -95,6 +93,39 @@
             //绑定Fangshi下拉列表框
             string FangshiQuery = "select * from qp_crm_DataFile where type=24 and ifdel=0";
             list.Bind_DropDownList_kong(Fangshi, FangshiQuery, "id", "Name");
+        }
+        //绑定客服记录列表，最新的在前
+        private void BindJilu()
+        {
+            string KeFuQuery = "select id,Zhuti from qp_crm_KeFu where KhId='" + List.GetFormatStr(KhId.Text) + "' order by id desc";
+            SqlDataReader dr = List.GetList(KeFuQuery);
+            int Zongshu = 0;
+            while (dr != null && dr.Read())
+            {
+                // Rows past the limit are still counted, because the link below shows the total.
+                Zongshu++;
+                if (XianshiQuanbu || Zongshu <= ZuijinTiaoshu)
+                {
+                    // The id is URL-encoded and then attribute-encoded, and the subject is
+                    // HTML-encoded, so markup typed into a subject shows as text. With no
+                    // rows, Label1 keeps the text it already had.
+                    Label1.Text = Label1.Text + "<br><img src=\"/images/1.png\">&nbsp;<a href='../KeFu/KeFu_show.aspx?id=" + HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(Convert.ToString(dr["id"]))) + "' class=LinkLine>" + HttpUtility.HtmlEncode(Convert.ToString(dr["Zhuti"])) + "</a>";
+                }
+            }
+            if (dr != null)
+            {
+                dr.Close();
+            }
+            if (Zongshu > ZuijinTiaoshu)
+            {
+                string Wenzi = XianshiQuanbu ? "只显示最近" + ZuijinTiaoshu + "条" : "显示全部客服记录（共" + Zongshu + "条）";
+                Label1.Text = Label1.Text + "<br><a href='" + HttpUtility.HtmlAttributeEncode(GetPageUrl(!XianshiQuanbu)) + "' class=LinkLine>" + Wenzi + "</a>";
+            }
+        }
+        //本页面的地址，Quanbu为true时显示全部客服记录
+        private string GetPageUrl(bool Quanbu)
+        {
+            return "khlist_show.aspx?id=" + HttpUtility.UrlEncode(Request.QueryString["id"].ToString()) + (Quanbu ? "&all=1" : "");
         }
         /// <summary>
         /// 绑定按钮属性
@@ -118,9 +149,10 @@
             string Sql = "insert into qp_crm_KeFu (KhId,Zhuti,Fenlei,Fangshi,KaishiSj,JieshuSj,LianXiRen,Zhuangtai,Zhixingren,Fuwu,Fankui,Beizhu,Username,Realname) values ('" + List.GetFormatStr(KhId.Text) + "','" + List.GetFormatStr(Zhuti.Text) + "','" + Fenlei.SelectedValue + "','" + Fangshi.SelectedValue + "','" + List.GetFormatStr(KaishiSj.Text) + "','" + List.GetFormatStr(JieshuSj.Text) + "','" + List.GetFormatStr(LianXiRen.Text) + "','" + Zhuangtai.SelectedValue + "','" + List.GetFormatStr(Zhixingren.Text) + "','" + List.GetFormatStr(Fuwu.Text) + "','" + List.GetFormatStr(Fankui.Text) + "','" + List.GetFormatStr(Beizhu.Text) + "','" + List.GetFormatStr(Convert.ToString(Session["Username"])) + "','" + List.GetFormatStr(Convert.ToString(Session["Realname"])) + "')";
             List.ExeSql(Sql);
             List.InsertLog("新增客服记录[" + Zhuti.Text + "]", "客服记录");
-            // Navigating back with the same id causes a fresh first load, which rebuilds Label1
-            // with the new record. The id is URL-encoded and then escaped for the script string.
-            Response.Write("<script language=javascript>alert('提交成功！');window.location.href='khlist_show.aspx?id=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(Request.QueryString["id"].ToString())) + "'</script>");
+            // Navigating back with the same id and list view causes a fresh first load, which
+            // rebuilds Label1 with the new record on top. GetPageUrl URL-encodes the id, and the
+            // whole address is then escaped for the script string.
+            Response.Write("<script language=javascript>alert('提交成功！');window.location.href='" + HttpUtility.JavaScriptStringEncode(GetPageUrl(XianshiQuanbu)) + "'</script>");
         }
         protected void Button2_Click(object sender, EventArgs e)
         {
